The shape settings tests show well what happens when a document's built-in style is applied, but hardly test the way back. Only the text settings are saved as a style and applied again, and even there only Bold is checked on the live settings afterwards. For basic, lead, hatch and point marker settings nothing shows that saved settings bring the old values back. Please cover that return for all five kinds, including a shape already drawn with the earlier settings, and show that two saved text styles can be switched between. All present checks must stay.

The tests cover one direction thoroughly. They read the start values, apply the style at index 0 and check what it changes. What a user does next, going back to the settings from before, is only touched in the text case. There a style named Mine is applied after Title, and the single assertion on the live settings that follows is that Bold is false. The live font height at that moment is not looked at.

That leaves a real gap. Suppose copying a saved style back restored Bold but left the height alone. The live height would be 7 where it should be 3.5, and the present lines after that copy would still pass, because they ask only about Bold. With the new check on FontHeight the same fault gives 7 against an expected 3.5 and the test fails.

The other kinds are more exposed, because their tests stop once the first style is applied. The lead arrow size goes from 2.5 to 4.0 and the marker size from 2.0 to 5, and then the method ends. If a saved lead style held a reference to the live settings instead of a copy, applying it would leave 4.0 in place and nothing would notice. Under the new lines the restored arrow size is compared with 2.5, so that mistake shows at once.

For the four kinds handled together I save each one under Mine before the loop applies the first styles, then copy every saved style back afterwards. The loop already works through the ShapeSettings base, so I keep the four objects in one array and build the saved styles from it in the same order. The text case shows a new style landing after Title at index 1, so adding Mine should not disturb the use of Styles[0]. I assume the other collections append in the same way, since the Styles property comes through the shared base.

The start values of these kinds now have to be checked twice, before and after the round trip. Repeating four long assertions would invite the two lists to drift apart, so I move them unchanged into a private method, AssertStartValues, and call it in both places. It reads the settings from doc again instead of taking the locals as arguments. That is a small gain for the second call, since it proves that the document itself is back at its start values and not merely the objects the test happens to hold.

Those four lists leave out two values that the first hatch style is shown to set, the hatch type and the gradient type. I do not know their start values from these lines, and writing guessed numbers into a test would be wrong. So I read both before any style is applied and compare with them after the return. This checks the round trip without claiming what the defaults are. If a start value happened to equal the styled one, that comparison would be weak, but it could never be false for the wrong reason.

The basic settings need their own treatment because they are also written to a circle. Color, linetype and linewidth start at number 1, and after the first style the linewidth is 0.5 wide. I save Mine before that step and copy it back at the end, expecting all three numbers to be 1 again. Checking all three, and not only the linewidth, also catches a copy that disturbs something the style never changed.

The circle raises a question worth pinning down: does a drawn shape follow the live settings, or does it keep what was written to it? The present assertion compares the circle with the settings right after CopyToShape, so both answers would pass. I keep the styled linewidth number in a local, go back to Mine, and expect the circle to still have the styled number. A second CopyToShape must then bring it to 1. I do not assert that the styled number differs from 1, because only its width of 0.5 is stated; that it differs is probable, and it is what gives this check its force.

In the existing text test I add two assertions where Mine is applied. One is the live height of 3.5 already discussed. The other reads the height held by Title, which must still be 7, so that going back does not write into the style that was applied before. Both stand before Mine is removed, so the later checks on the count and on the removed style are not affected.

A separate test covers two saved text styles at once, since one saved style cannot show that several are kept apart. Plain is saved at the start with height 3.5 and Bold false, then Title is applied and Large is saved with 7 and true. Applying Plain must give 3.5 and false, and applying Large afterwards must give 7 and true. If all saved styles shared one state, Plain would bring back 7 and true, and the first of these comparisons would fail. The list of names, Title then Plain then Large, pins the order as well.

The same test then removes Plain. Large should move from index 2 to index 1 and still hold its height of 7. I think this follows from how an ordered collection behaves, and the existing removal of Mine already shows the count falling to 1, but the shift of a later style is new ground here. I put it in this test because it needs two saved styles to be meaningful, and extending the existing one would blur its story about a removed style.

I considered one generic test over all kinds, with the basic settings in the same array. It would be shorter, but the basic case depends on the circle and on its three numbers, so it reads better beside them. The new calls use members these tests already rely on, and ToArray and Select come from the same Linq namespace as the name listing that the new test repeats, so no further using line should be needed. The library under test is not touched; only what the tests demand of it grows.

@@ -17,6 +17,19 @@
     {
         private readonly Document doc = new ApplicationClass().ActiveDocument;
 
+        // Checks the values the text, lead, hatch and point marker settings start with.
+        private void AssertStartValues()
+        {
+            TextSettings text = doc.TextSettings;
+            LeadSettings lead = doc.LeadSettings;
+            HatchSettings hatch = doc.HatchSettings;
+            PointMarkerSettings marker = doc.PointMarkerSettings;
+            Assert.Equal(new object[] { 3.5, false, 1.0, false, 8 }, new object[] { text.FontHeight, text.Bold, text.WidthScale, text.DirectionVertical, text.BackgroundColor.Number });
+            Assert.Equal(new object[] { ArrowType.ARROW_CLOSED_FILLED, 2.5, false, 1 }, new object[] { lead.ArrowType, lead.ArrowSize, lead.TextUnderline, lead.Linewidth.Number });
+            Assert.Equal(new object[] { true, 1, 8, 1f }, new object[] { hatch.ShowRegion, hatch.RegionColor.Number, hatch.BackgroundColor.Number, hatch.GradientPosition2 });
+            Assert.Equal(new object[] { 1, 2.0, 0.0 }, new object[] { marker.Color.Number, marker.Size, marker.Angle });
+        }
+
         [Fact]
         public void ReadAndChangeTheBasicShapeSettings()
         {
@@ -25,6 +38,8 @@
             Assert.Same(doc, settings.Document);
             // Color, linetype and linewidth all start at number 1.
             Assert.Equal(new[] { 1, 1, 1 }, new[] { settings.Color.Number, settings.Linetype.Number, settings.Linewidth.Number });
+            // Mine keeps these numbers, to go back to them after the first style is applied.
+            ShapeSettingsStyle mine = settings.Styles.Add("Mine", settings);
             settings.Styles[0].Settings.CopyTo(settings);
             // Reading the settings from the document again shows the style's linewidth, so the
             // property hands out the same live state. The color is not changed by the style.
@@ -36,6 +51,14 @@
             // CopyToShape writes the current settings, here the linewidth number, onto the circle.
             Assert.Equal(settings.Linewidth.Number, circle.LinewidthNumber);
             Assert.Throws<ArgumentNullException>(() => settings.CopyToShape(null));
+
+            int styledNumber = settings.Linewidth.Number;
+            mine.Settings.CopyTo(settings);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { settings.Color.Number, settings.Linetype.Number, settings.Linewidth.Number });
+            // The circle keeps the linewidth it was given until the settings are written to it again.
+            Assert.Equal(styledNumber, circle.LinewidthNumber);
+            settings.CopyToShape(circle);
+            Assert.Equal(1, circle.LinewidthNumber);
         }
 
         [Fact]
@@ -58,6 +81,9 @@
             mine.Settings.CopyTo(settings);
             // Title sets Bold, so applying Mine's copy turns it off again.
             Assert.False(settings.Bold);
+            Assert.Equal(3.5, settings.FontHeight);
+            // Going back does not change what Title itself holds.
+            Assert.Equal(7, ((TextSettings)styles[styles.IndexOfName("Title")].Settings).FontHeight);
 
             styles.Remove("Mine");
             Assert.Equal(1, styles.Count);
@@ -68,20 +94,44 @@
         }
 
         [Fact]
+        public void SwitchBetweenTwoSavedStyles()
+        {
+            TextSettings settings = doc.TextSettings;
+            ShapeSettingsStyleCollection styles = settings.Styles;
+            ShapeSettingsStyle plain = styles.Add("Plain", settings);
+            styles[styles.IndexOfName("Title")].Settings.CopyTo(settings);
+            // Large is saved while Title is applied, so it holds Title's height and Bold.
+            ShapeSettingsStyle large = styles.Add("Large", settings);
+            Assert.Equal(new[] { "Title", "Plain", "Large" }, styles.Cast<ShapeSettingsStyle>().Select(s => s.Name));
+
+            plain.Settings.CopyTo(settings);
+            Assert.Equal(new object[] { 3.5, false }, new object[] { settings.FontHeight, settings.Bold });
+            large.Settings.CopyTo(settings);
+            Assert.Equal(new object[] { 7.0, true }, new object[] { settings.FontHeight, settings.Bold });
+
+            // Removing one saved style moves the other one up and leaves its settings alone.
+            styles.Remove("Plain");
+            Assert.Equal(1, styles.IndexOf(large));
+            Assert.Equal(7, ((TextSettings)large.Settings).FontHeight);
+        }
+
+        [Fact]
         public void ReadAndChangeTextLeadHatchAndPointMarkerSettings()
         {
             TextSettings text = doc.TextSettings;
             LeadSettings lead = doc.LeadSettings;
             HatchSettings hatch = doc.HatchSettings;
             PointMarkerSettings marker = doc.PointMarkerSettings;
-            Assert.Equal(new object[] { 3.5, false, 1.0, false, 8 }, new object[] { text.FontHeight, text.Bold, text.WidthScale, text.DirectionVertical, text.BackgroundColor.Number });
-            Assert.Equal(new object[] { ArrowType.ARROW_CLOSED_FILLED, 2.5, false, 1 }, new object[] { lead.ArrowType, lead.ArrowSize, lead.TextUnderline, lead.Linewidth.Number });
-            Assert.Equal(new object[] { true, 1, 8, 1f }, new object[] { hatch.ShowRegion, hatch.RegionColor.Number, hatch.BackgroundColor.Number, hatch.GradientPosition2 });
-            Assert.Equal(new object[] { 1, 2.0, 0.0 }, new object[] { marker.Color.Number, marker.Size, marker.Angle });
+            AssertStartValues();
+            HatchType startHatchType = hatch.HatchType;
+            GradientType startGradientType = hatch.GradientType;
+            // The start values of each kind are saved as a new style in its own collection.
+            ShapeSettings[] kinds = { text, lead, hatch, marker };
+            ShapeSettingsStyle[] saved = kinds.Select(s => s.Styles.Add("Mine", s)).ToArray();
 
             // Each kind of settings applies the first style of its own collection through the
             // common ShapeSettings base.
-            foreach (ShapeSettings settings in new ShapeSettings[] { text, lead, hatch, marker })
+            foreach (ShapeSettings settings in kinds)
             {
                 settings.Styles[0].Settings.CopyTo(settings);
             }
@@ -90,6 +140,15 @@
             // The hatch and gradient types are compared as enum values cast from numbers.
             Assert.Equal(new object[] { false, (HatchType)2, (GradientType)1 }, new object[] { hatch.ShowRegion, hatch.HatchType, hatch.GradientType });
             Assert.Equal(5, marker.Size);
+
+            // Applying the saved styles brings the start values back.
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                saved[i].Settings.CopyTo(kinds[i]);
+            }
+            AssertStartValues();
+            Assert.Equal(startHatchType, hatch.HatchType);
+            Assert.Equal(startGradientType, hatch.GradientType);
         }
 
         [Fact]
